A receive command can advance a script that has already ended. If the timeout fires while Start is still running, before receiving is switched on, the timeout path stops the script. Start then switches receiving on anyway and drains the queue. A buffered matching frame then starts the next command of a stopped script. Stop has a similar gap: a drain already running on another thread can still match afterwards. Once a receive command has timed out or been stopped, no late match should move the script on. A quick timeout should still get its last look at buffered frames.

The command uses two flags to decide whether a matching frame may advance the script. `receivingStarted` says draining is allowed, and `isFrameReceived` says a match has already won. The match path checks both under `synchObject`. Outside that path, `receivingStarted` is written without the lock in Prepare and Start. Prepare clears it. Start sets it to true after `base.Start()`, which starts the timeout. The timeout path in OnElapsed sets it back to false. Stop and Pause only unsubscribe from the parser and never touch it.

The first gap is the order in Start. `base.Start()` starts the timer, and only on the next line does `receivingStarted` become true. If the tick lands in between, OnElapsed runs its "last drain", which does nothing because `receivingStarted` is still false. It then finds `IsFrameReceived` false, notifies `Finish` and calls `scriptRunner.Stop()`. Control then returns to Start, which sets `receivingStarted = true` and spawns the drain thread. If a matching frame was buffered since Prepare, the guard `!this.isFrameReceived && this.receivingStarted` passes, and the thread calls `PrepareNextCommand` and `StartNextCommand` on a script that has just been stopped.

Concrete case: the reply arrived while the previous command was still sending, so it sits in `bufferedFrames`, and the interval is short enough that the tick races Start. Today the result is Finish, then a stopped script, then the next command starting anyway. After the fix, OnElapsed itself switches receiving on before its drain. The drain finds the buffered reply and advances the script normally, and no Finish is sent. When Start then takes the lock, it sees the command has not ended, so it sets the flag and drains harmlessly: any further match is blocked by `isFrameReceived`. If no matching frame was buffered, OnElapsed marks the command ended and stops the script, and Start returns without starting a drain thread.

The second gap is Stop. Unsubscribing from `FramesReceived` does not affect a parser callback already in flight, or the thread Start created, and both still see `receivingStarted` as true. Either of them can match after Stop and start the next command.

A single `receivingStarted` flag cannot carry this information. It is false both before Start and after the command has ended, so Start cannot tell "not yet started" from "already over". I therefore add a private `receivingEnded` flag. It is set only under the lock, by the timeout path and Stop, and Prepare clears it. OnElapsed sets `receivingStarted` before its drain, and Start sets it after `base.Start()`. Both do so only when `receivingEnded` is false, under the same lock. As a result, whenever `receivingStarted` is true the command has not ended, and the existing match guard needs no change.

I considered simply moving `this.receivingStarted = true` above `base.Start()`. That would let a parser callback match before the timer starts. The match path would then call `timeManager.Stop()` and start the next command, and only afterwards would `base.Start()` start the timer again on a command that is already done. Keeping the order and checking under the lock avoids that.

Stop now sets `receivingEnded`, clears `receivingStarted` and unsubscribes, all inside the lock, and calls `base.Stop()` only after releasing it. OnElapsed calls `scriptRunner.Stop()` while holding the lock, and that probably ends up in this command's Stop on the same thread. The monitor is reentrant, so this does not deadlock. In that case Stop finds the flags already set. The timeout path also checks `!this.receivingEnded`, so a tick that races a Stop no longer sends `Finish` or stops the script a second time. That is a visible change, but only for a command that was already stopped. The drain loop also tests `receivingStarted` before each dequeue, so a drain that is overtaken by a timeout or Stop stops consuming frames.

I leave Pause alone on purpose. Marking a paused command as ended would make it ignore its timeout after resuming and hang the script. Resume handling is probably in the base class, and it needs its own look. Prepare clears `receivingEnded` next to the other resets, so re-running a command after a timeout or Stop behaves as before. `ReceiveHeaderCommand` only overrides `Compare` and `ToString`, so subclasses need no changes.

A test should use a fake time manager whose `Start` raises `Elapsed` synchronously, and enqueue a matching frame before Start. The test checks that the next command starts exactly once and that `Finish` is not raised. Another run uses no matching frame and checks that `scriptRunner.Stop()` is called and `StartNextCommand` never is. A third calls Stop, then raises a matching frame through the parser and fires the tick, and checks that neither the next command nor `Finish` happens.

@@ -43,6 +43,13 @@
 
         private bool receivingStarted;
 
+        /// <summary>
+        /// Set under the lock once the command has timed out or been stopped. After that neither
+        /// Start nor OnElapsed turn receiving back on, so a late match can't advance the script.
+        /// Only Prepare clears it.
+        /// </summary>
+        private bool receivingEnded;
+
         public ReceiveCommand(FrameParser<FrameLLC> frameParser, ITimeManagerForCommand timeManagerForCommand, int interval, IScriptRunner scriptRunner)
             : base(timeManagerForCommand, interval, scriptRunner)
         {
@@ -69,7 +76,8 @@
             {
                 FrameLLC outFrame;
 
-                while (this.bufferedFrames.TryDequeue(out outFrame))
+                // Stops consuming frames as soon as a timeout or Stop has ended the command.
+                while (this.receivingStarted && this.bufferedFrames.TryDequeue(out outFrame))
                 {
                     if (this.Compare(outFrame))
                     {
@@ -105,12 +113,23 @@
         /// </summary>
         protected override void OnElapsed(object sender, EventArgs e)
         {
+            lock (this.synchObject)
+            {
+                // The tick can come before Start has turned receiving on; the last drain must
+                // still see the frames buffered since Prepare.
+                if (!this.receivingEnded)
+                {
+                    this.receivingStarted = true;
+                }
+            }
+
             this.OnFramesReceived(null, new FrameReceivedEventArgs<FrameLLC>(null));
 
             lock (this.synchObject)
             {
-                if (!this.IsFrameReceived)
-                {
+                if (!this.IsFrameReceived && !this.receivingEnded)
+                {
+                    this.receivingEnded = true;
                     this.receivingStarted = false;
                     this.frameParser.FramesReceived -= this.OnFramesReceived;
                     this.NotifyAction(Events.Finish);
@@ -124,7 +143,18 @@
         {
             base.Start();
 
-            this.receivingStarted = true;
+            lock (this.synchObject)
+            {
+                // The timeout may already have elapsed, or the command been stopped, while
+                // base.Start ran; receiving must not be turned back on then, or the drain below
+                // could still advance a script that has already stopped.
+                if (this.receivingEnded)
+                {
+                    return;
+                }
+
+                this.receivingStarted = true;
+            }
 
             // Drains frames buffered since Prepare on a separate thread, so Start returns without
             // waiting for Compare or for the next command to start.
@@ -138,6 +168,7 @@
         public override void Prepare()
         {
             this.receivingStarted = false;
+            this.receivingEnded = false;
             this.IsFrameReceived = false;
             // A fresh queue drops frames left over from an earlier run of this command.
             this.bufferedFrames = new ConcurrentQueue<FrameLLC>();
@@ -149,7 +180,14 @@
 
         public override void Stop()
         {
-            this.frameParser.FramesReceived -= this.OnFramesReceived;
+            lock (this.synchObject)
+            {
+                // A drain already running on another thread checks these under the same lock, so
+                // once Stop holds it no match can start the next command.
+                this.receivingEnded = true;
+                this.receivingStarted = false;
+                this.frameParser.FramesReceived -= this.OnFramesReceived;
+            }
 
             base.Stop();
         }
